Best-fit lines are sometimes drawn wrongly where they cross the top or bottom of the plot. The drawing guesses the crossed edge from whichever is nearer, so a steep line can lose part of its length or run off the wrong side. A line so steep that it crosses the whole plot between two pixel columns does not appear at all. Best-fit lines should reach the edge they really cross, every time. Reference lines that leave their range and come back should show a gap there, not strokes running on to the plot edge.

The drawing code receives a list of pixels per line and has to work out what happens where the line is missing from that list. It does this with `GetEntryOrExitYPixel`, which compares the distance from a row to `border.ActualTop` and to `border.ActualBottom` and returns the nearer edge. That is a guess about the curve, made after the facts that would settle it are gone.

The facts are lost one step earlier. `TryGetPixelValueFromActualValue` knows whether the value lies above the range, because `yPixelPercentOfRange` is below 0, or beneath it, because it is over 1. It treats both the same: it sets `pixel` to 0 and returns false. The loops that fill `bestFitPixels` then skip that column, so the list never says which side the line went to.

Take a plot with top 10 and bottom 210, and a steep rising line that is below the plot at x 299, at row 150 at x 300, and above the plot at x 301. The list holds one point, (300, 150). Its distances are 140 to the top and 60 to the bottom, so the extension at the start goes to 210. The extension at the end asks the same question about the same row and also goes to 210. The lower part is drawn twice and rows 10 to 149 stay blank.

An even steeper line does worse. If it is below the plot at x 300 and above it at x 301, no column is in range and the list is empty. The line then vanishes, although it crosses the whole height of the plot. This is the case that convinces me a better guess at drawing time is not enough, because there is no row left to guess from.

The branch for a line that leaves and returns has the same flaw. With a last row of 120 at x 200 and a first row of 115 at x 204, both strokes run to row 210, since 110 is more than 90, even if the curve went out through the top. If the two rows differ by at most one, the first test wins and only a point is drawn, so both tails are missing.

Reference lines go through that branch too. Suppose a reference line is limited to rows 90 to 170 in the same plot, leaves past its upper limit at row 95 and comes back at row 97 several columns later. The nearer plot edge is row 10, so strokes run from 95 and 97 up to 10, far outside the limit the user set. The comment in the same method says reference lines stay within their own limits, so this contradicts the stated intent.

I therefore want the crossing recorded while the line is being traced, where the side is known. `TryGetPixelValueFromActualValue` keeps its boolean result, but on false it hands back the edge the value lies beyond: `pixelRangeStart` for above, `pixelRangeStart + pixelRange` for below. Its in-range test and in-range result are unchanged, so columns inside the range get the same row as before.

Both loops then become one method, `TraceLinePixels`, which looks at each column together with the previous one. Coming in adds the previous column's edge in the new column; going out adds the new edge in the old column. Two columns outside on different edges add both edge points. Two columns outside on the same edge add nothing. I take the argument order from `TryGetYPixelFromXPixel`, because the two call sites already spell their values in that order and swapping two of the many int and float arguments would be an easy mistake.

For the steep example the list becomes (300, 210), (300, 150), (300, 10), and the drawing fills the full column. For the line with no column in range it becomes (300, 210), (301, 10), which is an ordinary one-column step drawn as a segment. For the curve that goes out through the top at row 120 and returns at row 115, it becomes (200, 120), (200, 10), (204, 10), (204, 115), so both tails go up instead of down.

The drawing can then stay simple. A jump of more than one column is a real gap, and the next point only starts a new run. Anything else keeps the present rule: a point when the rows differ by at most one, a segment otherwise. Gap and crossing cannot be confused, because an exit and a re-entry are always at least two columns apart: the column outside lies between them. The two extension blocks and `GetEntryOrExitYPixel` have no job left.

Reference lines are the reason for the `extendToEdges` argument. Today their ends are deliberately not extended, and I keep that by passing false, so their pixel list stays what it is now. What changes for them is only the middle: a gap is left open. An unlimited reference line that leaves the plot also loses the strokes it draws to the edge today. That matches how its ends are already treated, and extending to the range edge would bring back the plot margin extension that the comment rules out.

I considered keeping the guess and comparing the direction of the last two rows instead. It fails with a single pixel in the list and still says nothing about an empty one. Storing the side of each crossing on the render detail would also work, but it would widen a contract shared with other code, while points on the edge fit the existing list of `GraphicsPoint`. The list now holds a few extra points for best-fit lines; probably only the drawing reads it, which is still to be checked.

Some edges need care. The first column has no neighbour, so a line that starts inside at the left border gets no extension, as happens now, and a line still inside at the last column gets none either. A curve whose peak pokes into the plot strictly between two columns, with both on the same side, remains invisible; finding that would need the turning points of the polynomial, which I leave alone. The cost hardly moves, since each column is still evaluated once and a crossing adds at most two points.

A test should record the draw calls on a substitute `IGraphics`. It should pin down the single-column line reaching both edges, the line with no column in range, and a curve that leaves through the top and returns at an equal row. It should also check that a shallow line wholly inside the plot gives the same points as now. For reference lines it should assert that no stroke goes past the limit rows and that the ends are not extended.

@@ -217,20 +217,9 @@
                 var lastPoint = renderDetail.Pixels[0];
                 var color = renderDetail.BestFitLineResultSet.ColorDetail.Color;
                 
-                // We need to inspect the first pixel on this best fit line and check to see if it
-                // lies within our margins - if that's the case and the best fit line is not for
-                // a Reference Line, then we ought to draw the missing line until
-                // the margins. If the lines are reference lines, we ought to neither extend to
-                // -infinity or to the plot margin.
-                var plotPt = renderDetail.Pixels[0];
-                // A best-fit line that begins inside the plot is extended vertically to the nearer
-                // of the top or bottom edge, where it left the visible range. Reference lines stay
-                // within their own limits.
-                if ((plotPt.X > border.ActualLeft) &&
-                    !renderDetail.BestFitLineResultSet.IsReference)
-                {
-                    graphics.Draw(plotPt.X, GetEntryOrExitYPixel(plotPt.Y), plotPt.X, plotPt.Y, color);
-                }
+                // The pixels of a best-fit line already include the points where it crosses the top
+                // or bottom edge of the plot. Reference lines have no such points, as they ought to
+                // neither extend to -infinity or to the plot margin.
 
                 foreach (GraphicsPoint newPoint in renderDetail.Pixels)
                 {
@@ -239,33 +228,18 @@
                     var difference = Math.Abs(newPoint.Y - lastPoint.Y);
 
                     // Neighbouring pixels at most one row apart are joined by points; steeper
-                    // steps get a segment so the line has no gaps.
-                    if (difference <= 1)
+                    // steps get a segment so the line has no gaps. A jump of more than one column
+                    // means the line was out of range in between, so a new run starts there.
+                    if (difference <= 1 || (newPoint.X - lastPoint.X) > 1)
                     {
                         graphics.DrawPoint(newPoint.X, newPoint.Y, color);
                     }
-                    else if ((newPoint.X - lastPoint.X) == 1)
+                    else
                     {
                         graphics.Draw(lastPoint.X, lastPoint.Y, newPoint.X, newPoint.Y, color);
                     }
-                    else
-                    {
-                        var midwayPlotHeight = GetEntryOrExitYPixel(lastPoint.Y);
-
-                        graphics.Draw(lastPoint.X, lastPoint.Y, lastPoint.X, midwayPlotHeight, color);
-                        graphics.Draw(newPoint.X, midwayPlotHeight, newPoint.X, newPoint.Y, color);
-                    }
 
                     lastPoint = newPoint;
-                }
-
-                // Do the same thing for the last point on the best fit line.
-                var rightmostPlotPt = renderDetail.Pixels[renderDetail.Pixels.Count - 1];
-                if ((rightmostPlotPt.X < border.ActualRight) &&
-                    !renderDetail.BestFitLineResultSet.IsReference)
-                {
-                    //draw from the right most point
-                    graphics.Draw(rightmostPlotPt.X, rightmostPlotPt.Y, rightmostPlotPt.X, GetEntryOrExitYPixel(rightmostPlotPt.Y), color);
                 }
             }
         }
@@ -286,21 +260,6 @@
         {
             var percentOfPixelRange = (pixel - pixelRangeStart) / pixelRange;
             return actualRangeStart + (percentOfPixelRange * actualRange);
-        }
-
-        /// <summary>
-        /// Returns the plot edge nearer to y. With top 10, bottom 210 and y 150 the distances are
-        /// 140 and 60, so the bottom edge is returned.
-        /// </summary>
-        private int GetEntryOrExitYPixel(int y)
-        {
-            var plotTopBoundary = y - border.ActualTop;
-            var plotBottomBoundary = border.ActualBottom - y;
-
-            if (plotTopBoundary >= plotBottomBoundary)
-                return border.ActualBottom;
-            else
-                return border.ActualTop;
         }
 
         private GraphicsPoint GetRendererStartPosition(IGraphicsConversions conversions)
@@ -354,14 +313,8 @@
                             float yAxis_actual_rangeEnd = (float)scatterplotDetails.YAxis.Maximum;
                             float yAxis_actual_range = yAxis_actual_rangeEnd - yAxis_actual_rangeStart;
 
-                            // for every pixel in x range
-                            for (int plotXPixel = borderRectLeft; plotXPixel <= borderRectRight; plotXPixel++)
-                            {
-                                if (TryGetYPixelFromXPixel(plotXPixel, borderRectWidth, borderRectLeft, xAxis_actual_range, xAxis_actual_rangeStart, resultSet.Coefficients, borderRectHeight, borderRectTop, yAxis_actual_range, yAxis_actual_rangeEnd, out int plotYPixel))
-                                {
-                                    bestFitPixels.Add(new GraphicsPoint(plotXPixel, plotYPixel));
-                                }
-                            }
+                            // Best-fit lines run on to the plot edge wherever they leave the plot.
+                            bestFitPixels = TraceLinePixels(true, borderRectWidth, borderRectLeft, xAxis_actual_range, xAxis_actual_rangeStart, resultSet.Coefficients, borderRectHeight, borderRectTop, yAxis_actual_range, yAxis_actual_rangeEnd);
                         }
                         // Render details are matched on both parameter set and display set, so one
                         // parameter set can have a line in each display set.
@@ -488,14 +441,9 @@
                                     limitYAxis_actual_range = limitYAxis_actual_rangeEnd - limitYAxis_actual_rangeStart;
                                 }
 
-                                // for every pixel in x range
-                                for (int plotXPixel = limitBorderRectLeft; plotXPixel <= limitBorderRectRight; plotXPixel++)
-                                {
-                                    if (TryGetYPixelFromXPixel(plotXPixel, limitBorderRectWidth, limitBorderRectLeft, limitXAxis_actual_range, limitXAxis_actual_rangeStart, resultSet.Coefficients, limitBorderRectHeight, limitBorderRectTop, limitYAxis_actual_range, limitYAxis_actual_rangeEnd, out int plotYPixel))
-                                    {
-                                        bestFitPixels.Add(new GraphicsPoint(plotXPixel, plotYPixel));
-                                    }
-                                }
+                                // Reference lines are not extended; they stop at their last pixel
+                                // inside the limits.
+                                bestFitPixels = TraceLinePixels(false, limitBorderRectWidth, limitBorderRectLeft, limitXAxis_actual_range, limitXAxis_actual_rangeStart, resultSet.Coefficients, limitBorderRectHeight, limitBorderRectTop, limitYAxis_actual_range, limitYAxis_actual_rangeEnd);
                                 resultSet.IsLocked = true;
 
                             }
@@ -572,6 +520,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the pixels at which a line lies inside the y range, at most one for each x pixel,
+        /// from left to right. With extendToEdges set, every crossing of the top or bottom edge also
+        /// adds a point on that edge. With top 10, y 150 at x 300 and the line above the top at
+        /// x 301, the point (300, 10) follows (300, 150).
+        /// </summary>
+        private List<GraphicsPoint> TraceLinePixels(bool extendToEdges, int xPixelRange, int xPixelStart, float xActualRange, float xActualStart, double[] xCoefficients, int yPixelRange, int yPixelStart, float yActualRange, float yActualEnd)
+        {
+            var pixels = new List<GraphicsPoint>();
+            bool wasInside = false;
+            int lastYPixel = 0;
+
+            // for every pixel in x range
+            for (int xPixel = xPixelStart; xPixel <= xPixelStart + xPixelRange; xPixel++)
+            {
+                // Outside the range, yPixel is the edge that the line lies beyond.
+                bool isInside = TryGetYPixelFromXPixel(xPixel, xPixelRange, xPixelStart, xActualRange, xActualStart, xCoefficients, yPixelRange, yPixelStart, yActualRange, yActualEnd, out int yPixel);
+
+                // The first x pixel has no neighbour to its left, so no crossing is known there.
+                if (extendToEdges && xPixel > xPixelStart)
+                {
+                    if (isInside && !wasInside)
+                    {
+                        // The line enters through the edge it was beyond one pixel earlier.
+                        pixels.Add(new GraphicsPoint(xPixel, lastYPixel));
+                    }
+                    else if (!isInside && wasInside)
+                    {
+                        // The line leaves through the edge it is beyond now.
+                        pixels.Add(new GraphicsPoint(xPixel - 1, yPixel));
+                    }
+                    else if (!isInside && yPixel != lastYPixel)
+                    {
+                        // The line crosses the whole range between two neighbouring x pixels.
+                        pixels.Add(new GraphicsPoint(xPixel - 1, lastYPixel));
+                        pixels.Add(new GraphicsPoint(xPixel, yPixel));
+                    }
+                }
+
+                if (isInside)
+                    pixels.Add(new GraphicsPoint(xPixel, yPixel));
+
+                wasInside = isInside;
+                lastYPixel = yPixel;
+            }
+
+            return pixels;
+        }
+
         private bool TryGetBestFitLineRenderDetail(Guid bestFitLineParameterSetIdentifier, Guid bestFitLineDisplaySetIdentifier, ref IBestFitLineRenderDetail bestFitLineRenderDetail)
         {
             foreach (var renderDetail in bestFitLineRenderDetails)
@@ -592,10 +589,11 @@
             //Want to find pixel value attained when y axis has "yactual" value. Pixel max is borderrectheight, pixel min is 0, 
             //yactual_rangeEnd is yaxisrangemax
             var yPixelPercentOfRange = (actualRangeEnd - actual) / actualRange;
-            //Just in case best fit line is out of range. Should gracefully ignore if it is out of x range and out of y range
+            // A value out of range yields false together with the edge it lies beyond: the start of
+            // the pixel range when it is above, the end when it is below.
             if (yPixelPercentOfRange < 0 || yPixelPercentOfRange > 1)
             {
-                pixel = 0;
+                pixel = yPixelPercentOfRange < 0 ? pixelRangeStart : pixelRangeStart + pixelRange;
                 return false;
             }
 
